Blue/yellow levers only flip their gates for good: once pulled, the blockers stay in the new position until someone pulls a lever again. Puzzle rooms need timed levers too, where the gates return to where they were after a delay the designer sets per lever. A timed lever should otherwise behave like a normal one. Pulling any lever of the same group during the countdown should count as putting the gates back, not start a new countdown. Levers left with the option off must behave exactly as they do today.

Right now a pull goes through EnterPressM. It puts the player into Interacting, sets Maxtime to ShakeTime + 1 + Time.time and switches the lever to Using. It calls BlockersSetterM, which reverses each blocker under GatesParent, and shakes the camera. It then swaps the lever's sprite between YellowSprite and BlueSprite and copies that sprite name onto every tk2dSprite gathered in OtherSpritters. Nothing in the class ever flips the gates again on its own. The only way back is another pull, so timed puzzles cannot be built from this lever.

The first thing I want is to pull apart "flip the gates and the colours" from "the player pulled the lever". A timed reset has to do the first without the second. It must not grab the player, set Maxtime, enter Using or shake the camera a second time. So the blocker reversal and the sprite swap with its propagation move into one method, FlipGroupM. Both the pull and the reset call it. The comment about a sprite that matches neither name travels with that code, and so does the remark that OtherSpritters includes the lever's own sprite. Those comments stay true, because the code they describe does not change. In EnterPressM the camera shake now comes after the sprite swap rather than before it. Both happen in the same frame, so nothing observable changes.

For configuration I add a public bool and a public float delay. The reset is armed only when the bool is on and the delay is above zero. A lever built without touching either keeps today's behaviour exactly. Test setup builds levers by assigning GatesParent, the two sprite names and ShakeTime, so it is probably unaffected. The new fields default to false and 0. I considered making a positive delay alone enable the feature. I prefer requiring both, so that a stray delay value left on an untimed lever does nothing. The pending state lives in two private fields: a bool ResetPending and a float ResetTime.

The countdown has to run whatever state the lever is in. The reset can be due while the lever is still in Using, for example when the delay is shorter than ShakeTime plus one second. So the check does not belong in IdleM or UsingM. Update calls a new ResetTimerM before UberM. It fires when ResetPending is set and Time.time is greater than ResetTime. That is the same strict comparison UsingM already uses against Maxtime. When it fires it clears the flag first and then calls FlipGroupM. Player state is never touched there, so the player's own timer in UsingM still decides when control returns.

The hard part is what happens when someone pulls during a countdown. If timed lever A is counting down and the player pulls A again, or pulls another lever B under the same parent driving the same gates, that pull already returns the gates to where they were before A's pull. BlockersSetterM reverses every blocker. If A's timer then fired as well, it would flip the gates a second time and leave them in the changed position. That is the opposite of what the player just did. So every pull first cancels the pending reset of every lever in the group. If any was pending, the pull is treated as a return to rest, and no new countdown starts, even when the pulled lever is itself timed.

This is the first time the Levers list is read. IniM already fills it with every BandY_LeversScr under the lever's parent, and the lever's own transform is among them. GetComponentsInChildren returns the parent and all descendants, so the lever is a descendant of its own parent. I still clear the lever's own flag explicitly in the cancel method. That costs one line and does not depend on the list. Reaching into another instance's private ResetPending is legal in C# within the same class, so the flag does not have to become public.

I limit cancellation to levers whose GatesParent equals this lever's GatesParent. A sibling lever driving a different set of gates has a countdown that does not concern this pull, and cancelling it would strand its gates. The sprite sync still reaches every sprite under the parent, as it does today. That behaviour is documented in the class summary, and this task does not ask to change it.

Here is a worked example with ShakeTime 0.2. Take a timed lever with a delay of 3, pulled at t = 10. Today Maxtime becomes 11.2, the gates flip, the player is free on the first frame after 11.2, and the gates stay flipped indefinitely. With the change, Maxtime is still 11.2 and ResetTime becomes 13. The player regains control as before. On the first frame past 13 the blockers reverse again and the sprites go back to the colour they had at t = 10.

Now a pull during the countdown. Say the player walks to an untimed lever of the same group and pulls it at t = 12. The cancel step finds the first lever's flag set and clears it. The flip brings the gates back to their t = 10 state. Because something was pending, nothing new is scheduled, and at t = 13 nothing happens. Without the cancel, the gates would flip back at 12 and then wrongly flip out again at 13.

A reset can also land while blockers are still moving. BlockersSetterM already handles that: Hidding becomes UnHidding and the other way round, as its summary says. A quick reset therefore turns the gates back mid-motion instead of waiting. I leave that as it is. It is the same thing a fast second pull does today.

Disabling the lever's GameObject during a countdown pauses Update. When the object is enabled again after ResetTime has passed, the comparison is already true and the reset fires on the first frame. That seems the least surprising outcome for a timed mechanism, and I do not add special handling. The reset also does not check whether the player is near or grounded. It is a world event, not an interaction, so PlayerHere and Explorer are not read on that path. That matters, because Explorer may still be null if the player never touched this lever. If B is pulled, B's Explorer is set, and A's reset only ever runs FlipGroupM.

The class summary needs one more sentence describing timed levers and the group-wide cancellation, so the documentation matches the behaviour. The new fields get a short comment saying both must be set. The BlockersSetterM comment and the comment in IniM stay accurate and remain unchanged.

A test should pin down four things. An untimed lever never flips back on its own. A timed lever flips the blockers and the sprites back exactly once, after the delay has passed and not before it. A second pull during the countdown leaves the gates at rest after the delay expires, whether the second pull comes from the same lever or from another lever with the same GatesParent. A timed lever under the same parent but with a different GatesParent keeps its own countdown when a neighbour is pulled. It should also check that the player's Over_State during a reset is whatever it was before, showing the reset never sets Interacting.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Lever that flips every blue/yellow blocker under GatesParent. It also gives every sprite under
 /// this lever's parent the lever's new colour.
+/// A timed lever flips the gates and colours back by itself after its delay. Any pull of a lever
+/// with the same GatesParent during that countdown counts as putting the gates back, so the
+/// countdown is dropped rather than restarted.
 /// </summary>
 public class BandY_LeversScr : MonoBehaviour
 {
@@ -39,6 +42,13 @@
 
     float Maxtime;
 
+    // Timed levers: both must be set. With AutoReset off or a delay of zero the lever behaves as
+    // an ordinary lever and the gates stay where the pull left them.
+    public bool AutoReset;
+    public float ResetDelay;
+    bool ResetPending = false;
+    float ResetTime;
+
     private List<BandY_LeversScr> Levers = new List<BandY_LeversScr>();
     private List<tk2dSprite> OtherSpritters = new List<tk2dSprite>();
 
@@ -97,7 +107,20 @@
 
     void Update()
     {
+        // Runs in every state, so a short delay can expire while the lever is still in Using.
+        ResetTimerM();
         UberM();
+    }
+
+    void ResetTimerM()
+    {
+        if (ResetPending && Time.time > ResetTime)
+        {
+            ResetPending = false;
+            // The reset leaves the player alone: it neither locks them in Interacting nor hands
+            // control back early, and it does not need Explorer.
+            FlipGroupM();
+        }
     }
 
     void UberM()
@@ -154,8 +177,48 @@
         // The player is locked in Interacting for ShakeTime plus one second.
         Maxtime = ShakeTime + 1 + Time.time;
         CurrState = Staters.Using;
+        // A pull while a lever of this group is counting down returns the gates to where they were
+        // before that lever was pulled, so no new countdown is started.
+        bool WasPending = CancelGroupResetM();
+        FlipGroupM();
+        Trackingtong.ShakeTheCamM(ShakeOffset, ShakeTime, ShakeCurve);
+        if (AutoReset && ResetDelay > 0 && !WasPending)
+        {
+            ResetPending = true;
+            ResetTime = Time.time + ResetDelay;
+        }
+    }
+
+    /// <summary>
+    /// Drops the countdown of every lever under the same parent that drives the same gates.
+    /// Returns true if any of them, this one included, was counting down.
+    /// </summary>
+    bool CancelGroupResetM()
+    {
+        bool Found = false;
+        for (int i = 0; i < Levers.Count; i++)
+        {
+            if (Levers[i].GatesParent == GatesParent && Levers[i].ResetPending)
+            {
+                Levers[i].ResetPending = false;
+                Found = true;
+            }
+        }
+        if (ResetPending)
+        {
+            ResetPending = false;
+            Found = true;
+        }
+        return Found;
+    }
+
+    /// <summary>
+    /// Reverses every blocker under GatesParent and swaps the colour of every sprite under this
+    /// lever's parent. Used both by a pull and by the timed reset.
+    /// </summary>
+    void FlipGroupM()
+    {
         BlockersSetterM();
-        Trackingtong.ShakeTheCamM(ShakeOffset, ShakeTime, ShakeCurve);
         // If the current sprite matches neither name, it is left as it is and the others still
         // copy it.
         if (Spritter.CurrentSprite.name == YellowSprite)
